The texts always follow the UI culture of whichever thread reads them. An app that lets its user pick a language has no way to say so here. It can only change the culture for whole threads, which also affects everything else that depends on it.

We want one app-wide language choice for these texts that applies on every thread. Code that has already put a text on screen, or handed it to the system, must be able to learn that the choice changed. With no choice made, every text must come out as it does today.

Every text property goes through `Get`, and `Get` calls `ResourceManager.GetString(key)` with nothing but the key. That overload takes the language from the current UI culture of the calling thread. So the language is an ambient value that this class neither holds nor exposes, and a caller who wants another one has to change that ambient value or bypass the properties.

Changing the ambient value is a poor fit for a language setting. `CultureInfo.CurrentUICulture` belongs to the running thread or async flow, so setting it in one place does not reliably reach a text read somewhere else. `DefaultThreadCurrentUICulture` reaches further, but it does not override a thread that has been given its own culture, and it also affects framework messages and any other library that looks up resources. The wish is narrower than that: these texts, in this language, wherever they are read.

Since all the properties share `Get`, the choice can live in one static property, `Culture`, which `Get` passes as the second argument of `GetString`. The two-argument overload treats a null culture as the current UI culture, exactly what the one-argument overload does. Null can therefore mean that no choice has been made, and it is the default, so an app that never sets `Culture` gets the same strings as before without a branch in `Get`. I considered a culture parameter on each text, but these are properties used by name, and turning them into methods would break every caller.

Take a thread whose UI culture is `fr-FR`, in an app that ships French and German resources, where the user picks German. Today `Resources.Cancel` calls `GetString("Cancel")` and gives the French text, and the class offers nothing to alter that. With `Resources.Culture = new CultureInfo("de")`, the same read becomes `GetString("Cancel", de)` and gives the German text, also on a background thread that is still on `fr-FR`. Setting `Culture` back to null gives the French text again.

Fallback needs no code of mine. If `de-AT` is chosen and only `de` has resources, the resource manager walks up to `de`; if there is no German at all, it ends at the neutral resources. That is why I accept any culture in the setter and do not check it against a list of shipped languages. The invariant culture is a legitimate value too, and it differs from null: it asks for the neutral resources directly, whatever the thread's culture is. A key without an entry still gives null, because the lookup itself is otherwise the same.

Holding the value is only half of the need. The properties read the resource on each access, so the next read after a change is already right, but a string that has been copied into a label stays what it was. The four Android channel texts are the clearest case: Android keeps the name and description it received when the channel was created. So I add a `CultureChanged` event. On Android, creating a channel again under the same id updates its name and description, and I put that next to those four properties, where whoever writes the handler will look. Wiring up the handlers belongs to the app code, and that still has to be done there.

The setter compares with the static `Equals(culture, value)`, which copes with null on either side, and returns early when nothing changes. Starting from null, assigning `new CultureInfo("de")` twice raises the event once, because two `CultureInfo` objects for the same language are equal even when they are different instances. The field is written before the event is raised, so a handler that reads a text gets the new language. The event runs on the thread that sets the property, so a handler that touches the UI relies on the setter being called from the UI thread, or has to switch threads itself.

Texts may be read on a different thread from the one that sets the language, so I make the backing field volatile. Nothing heavier is needed: it is a single reference, and a reader gets either the old language or the new one. A static event also keeps its subscribers alive, so a page that subscribes and never unsubscribes would stay in memory. I say so in the comment on the event.

Some limits deserve stating in the comments. `ResourceManager` is public, and code that calls it directly still follows the thread's culture unless it passes one, since the choice is applied in `Get`. `CultureChanged` reports only changes to `Culture`, not a change of the device language while `Culture` is null. The class comment says each property is named after its resource key, which is not true of `Culture`, so it now names the exceptions.

A test should pin down that with `Culture` null a text equals `ResourceManager.GetString` for the same key under the current UI culture, and that with `Culture` set it equals the lookup for that culture even when the thread is on another one. It should also check that the event fires once for a real change, not at all for an equal value, and that a handler already reads the new language. Because the state is static, such a test has to set `Culture` back to null afterwards, or it would leak into others.

@@ -1,4 +1,6 @@
 // Strongly typed access to Resources.resx.
+using System;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
@@ -8,28 +10,73 @@
     /// Each property is named after its resource key. Get receives the calling property's name
     /// through CallerMemberName, so AboutUsHeader looks up "AboutUsHeader". Renaming a property
     /// therefore changes the key it reads, and the resx entry must be renamed with it.
+    /// ResourceManager and Culture are the exceptions: they decide how the texts are looked up and
+    /// have no resource entry of their own.
     /// </summary>
     public class Resources
     {
         /// <summary>
         /// Created once on first use. It reads the resources embedded in this assembly under the
         /// base name "LorreVo.Core.Resources", which must match the resx file's namespace and name.
+        /// Culture does not reach code that calls this manager directly; pass a culture there.
         /// </summary>
         public static ResourceManager ResourceManager { get; } = new ResourceManager("LorreVo.Core.Resources", typeof(Resources).Assembly);
 
         /// <summary>
-        /// GetString without a culture uses the current UI culture and falls back to the neutral
-        /// resources. A key with no entry gives null rather than throwing.
+        /// Backing field of Culture. Volatile because texts may be read on another thread than the
+        /// one that sets the language.
         /// </summary>
-        private static string Get([CallerMemberName] string key = null) => ResourceManager.GetString(key);
+        private static volatile CultureInfo culture;
+
+        /// <summary>
+        /// The language the texts below are read in, on every thread. Null, the default, follows the
+        /// current UI culture of the reading thread. A language without resources of its own falls
+        /// back to its parent and then to the neutral resources, so any culture can be set.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get => culture;
+            set
+            {
+                if (Equals(culture, value))
+                {
+                    return;
+                }
+
+                culture = value;
+                CultureChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Culture has taken a different value, on the thread that set it. Texts already
+        /// shown or handed to the system do not change by themselves, so handlers read them again.
+        /// A change of the current UI culture does not raise it. The event is static: a short-lived
+        /// subscriber must unsubscribe, or it stays in memory.
+        /// </summary>
+        public static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// Looks the key up in Culture; when that is null, GetString uses the current UI culture.
+        /// Both fall back to the neutral resources. A key with no entry gives null rather than
+        /// throwing.
+        /// </summary>
+        private static string Get([CallerMemberName] string key = null) => ResourceManager.GetString(key, Culture);
 
         /// <summary>
         /// Every property below reads the resource again on each access; nothing is cached here
-        /// beyond what ResourceManager keeps.
+        /// beyond what ResourceManager keeps. The first read after a change of Culture is therefore
+        /// already in the new language.
         /// </summary>
         public static string AboutUsHeader => Get();
         public static string AboutUsText => Get();
         public static string AccessDenied => Get();
+
+        /// <summary>
+        /// Android keeps the names and descriptions it was given when a channel was created. After
+        /// CultureChanged the channels have to be created again under the same ids, which updates
+        /// these four texts.
+        /// </summary>
         public static string AndroidNotificationChannelDescriptionAppUpdates => Get();
         public static string AndroidNotificationChannelDescriptionGeneral => Get();
         public static string AndroidNotificationChannelNameAppUpdates => Get();
